Connecting to a game server by host name freezes the game: the name lookup runs on the main thread, and nothing else moves until it answers. If the lookup fails, the exception escapes from Connect instead of reaching the connect-failed callback. Only the first IPv4 address is ever tried, so one dead machine behind a name makes the server unreachable.

Connecting by name should not block, should report a failed lookup through the error handler and the connect-failed callback, and should try each IPv4 address in turn, allowing five seconds while another remains. Connecting to a plain address must behave as today.

The cause sits in one expression, socket.Connect(Resolve(host), port). Resolve returns a plain address as it is, but for a name it calls Dns.GetHostAddresses, which is synchronous. The class comment says this object has no thread of its own and that its calls run inside Net's Update on the main thread, so a slow name server stops the whole game for as long as the lookup takes. The socket part of connecting is already polled through CheckConnecting; the lookup in front of it is the piece that does not follow that design.

The same call has a second fault. Dns.GetHostAddresses throws a SocketException when a name is unknown or the network is down, and neither Resolve nor Connect catches it. By then state is already State.Connecting, so the exception leaves Connect with the object halfway through a connection attempt. The comment on Connect promises that the outcome comes through the connected or connect-failed callback, and a failed lookup breaks that promise. Net calls cnet.Connect() without using its result, so the callback is the path that matters to it.

The third fault is the return inside the foreach loop. The first IPv4 address wins and the rest are discarded. When that address refuses, CheckConnecting sees that the socket is neither connected nor connecting, closes the state and reports failure, although the next address might have worked. A name with several addresses therefore gives no protection at all, which is usually the reason for having several.

I want the lookup to fit the polling model and not introduce a worker thread. Dns.BeginGetHostAddresses returns an IAsyncResult, and with a null callback nothing of ours runs on another thread. CheckConnecting can look at IsCompleted and, once it is true, collect the answer with EndGetHostAddresses, which then does not wait. The callbacks to Net still come from the same calls as before, so neither the state nor the buffers need a lock. Starting a thread, or passing a completion callback, would put shared state where the class has none today.

I considered a separate Resolving value in the State enum. It would have to be accepted everywhere Connecting is accepted: in the check at the top of Connect, and in the open test in Disconnect that decides whether a close is reported. To a caller, looking up the name is simply part of connecting, so I keep State.Connecting and hold the pending lookup in a field. A non-null lookup means that the socket has not been started yet, and CheckConnecting must test it before it asks the socket anything, because an idle socket would otherwise look like a failed one.

The addresses go into a queue in the order the lookup gives them, restricted to IPv4 as now. If there is no IPv4 address among them, Resolve today hands the name itself to the socket, and I keep that by queueing the host. A plain address skips the lookup, is queued alone and is tried immediately inside Connect. For that case the sequence is the same as now: one socket.Connect, then CheckConnecting, then the return value taken from state.

Moving to the next address when one refuses is not enough, because a machine that is switched off often does not refuse; it stays silent, and the socket keeps connecting until the system gives up. So an address gets ADDRESS_TIMEOUT, 5000 milliseconds, but only while another one is queued. The last address, and therefore the only address of a single-address host, has no limit from this class and waits as long as it does today. A Stopwatch measures the time, since a change of the system clock should not cut an attempt short.

That limit has a price. A first address that would answer after six seconds succeeds today, while with a second address queued it is given up at five, and it is not tried again afterwards. I accept this, because a game server that takes more than five seconds just to accept is hardly playable, and going round the list again would postpone the failure report. The order of the tests matters too: socket.connected comes first, so an attempt that has succeeded is never thrown away because the poll came late.

Take a name that resolves to two IPv4 addresses, A and B, where A refuses and B listens. Under the present lines Resolve returns A, and the poll that sees the refusal goes to State.Closed, reports that it could not connect and calls onConnectFailed. Under the new lines the queue holds A and B, and A is dequeued and tried. The poll that sees the refusal finds Count at 1, closes the socket and connects to B. A later poll sees socket.connected, sets State.Connected and calls onConnected once. The error handler hears nothing about A, since the attempt as a whole has not failed.

Now take a name that does not exist. Today the SocketException comes straight out of Connect. With the change, Connect normally returns true while the lookup is pending, and the poll that finds it completed catches the exception, sets State.Closed, reports that the host could not be looked up together with the system's message, and calls onConnectFailed once. For a name, then, a true return only means that the attempt has started, which agrees with the comment on Connect. Only SocketException is caught; an argument error such as an overlong name is a configuration mistake and can still surface.

Disconnect during a lookup needs care. The lookup cannot be cancelled, but dropping the reference is enough: nobody collects the answer, and since state is State.Closed, CheckConnecting returns before it looks at anything. The queue has to be emptied as well. A later Connect clears both again before it starts, so an old answer can never feed a new attempt. Whether the close is reported still depends on open and bSelf as before, because the state is Connecting throughout the lookup.

The failure path now has two entrances, the failed lookup and the last refused address, so it moves into one helper that closes the state and the socket, then reports the error, then raises the callback, in the order used today. The text for a refused connection stays as it is. Closing the socket after a failed lookup, when it was not started for this attempt, is probably harmless, since Disconnect already calls socket.Close() whatever the state is; that is worth confirming in ClientSocket.

Reusing the same ClientSocket for the next address relies on Connect working after Close. The class already depends on that, because a failed attempt closes the socket and a later Connect uses it again. I start at most one further address per poll and do not loop, so a run of quick refusals takes a few polls, and each poll stays short.

Tests should pin down the outcomes and not the timing of the lookup. Connecting to localhost with a listener should raise the connected callback exactly once after polling Connected. An unresolvable name should throw nothing and give one error and one connect-failed callback. Disconnect(true) straight after Connect by name should leave later polls silent, and Disconnect(false) at the same point should raise the disconnected callback once. A plain address with no listener should still end in the existing error text. The move from one address to the next needs a name with two addresses, so it probably has to be checked with a prepared hosts entry.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ClientNetwork
 {
@@ -6,7 +10,8 @@
 	/// The game-server link: a ClientSocket, a RingBuffer of received bytes cut into whole packets,
 	/// and a queue of bytes still to send. It has no thread of its own: Recv, Send and Connected
 	/// move the link along (finish connecting, flush, read) on the caller's thread, which is Net's
-	/// Update on the main thread. The callbacks run from those calls (from Connect and Disconnect
+	/// Update on the main thread. Only the lookup of a host name runs in the background, and those
+	/// calls pick up its result. The callbacks run from those calls (from Connect and Disconnect
 	/// too), and Net only records them and acts in its next Update.
 	/// </summary>
 	public class ClientNet
@@ -34,6 +39,16 @@
 		int queueSize;
 		State state = State.None;
 
+		// Milliseconds an address gets to answer while another one is left to try.
+		const int ADDRESS_TIMEOUT = 5000;
+
+		// The host name lookup under way while Connecting; null when there is none.
+		IAsyncResult lookup;
+		// The addresses of the host still to try, in the order the lookup gave them.
+		Queue<string> addresses = new Queue<string>();
+		// Runs since the present address was tried.
+		Stopwatch attempt = new Stopwatch();
+
 		ConnectingSuccessedEventHandler onConnected;
 		ConnectingFailedEventHandler onConnectFailed;
 		DisconnectedEventHandler onDisconnected;
@@ -64,6 +79,8 @@
 
 		/// <summary>
 		/// Starts connecting; the outcome comes through the connected or connect-failed callback.
+		/// A host name is looked up without waiting for it, and its IPv4 addresses are tried one
+		/// after another until one answers.
 		/// </summary>
 		public bool Connect()
 		{
@@ -78,23 +95,69 @@
 			received.initialize();
 			sendingLength = 0;
 			state = State.Connecting;
-			socket.Connect(Resolve(host), port);
+			StartConnecting();
 			CheckConnecting();
 			return state != State.Closed;
 		}
 
 		/// <summary>
-		/// The address to connect to: an address as it is, a host name (e.g. localhost) by its first IPv4 address.
-		/// </summary>
-		static string Resolve(string name)
-		{
-			System.Net.IPAddress address;
-			if (System.Net.IPAddress.TryParse(name, out address))
-				return name;
-			foreach (System.Net.IPAddress a in System.Net.Dns.GetHostAddresses(name))
-				if (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-					return a.ToString();
-			return name;
+		/// Tries an address at once; for a host name (e.g. localhost) starts the lookup, which
+		/// CheckConnecting picks up when it is done.
+		/// </summary>
+		void StartConnecting()
+		{
+			ClearAttempts();
+
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address))
+			{
+				addresses.Enqueue(host);
+				TryNextAddress();
+				return;
+			}
+			lookup = Dns.BeginGetHostAddresses(host, null, null);
+		}
+
+		/// <summary>
+		/// Takes the IPv4 addresses of the completed lookup and tries the first. A name without
+		/// any goes to the socket as it is.
+		/// </summary>
+		void FinishLookup()
+		{
+			IAsyncResult finished = lookup;
+			lookup = null;
+			try
+			{
+				foreach (IPAddress a in Dns.EndGetHostAddresses(finished))
+					if (a.AddressFamily == AddressFamily.InterNetwork)
+						addresses.Enqueue(a.ToString());
+			}
+			catch (SocketException e)
+			{
+				ConnectFailed("ClientNet could not look up " + host + ": " + e.Message);
+				return;
+			}
+
+			if (addresses.Count == 0)
+				addresses.Enqueue(host);
+			TryNextAddress();
+		}
+
+		void TryNextAddress()
+		{
+			attempt.Reset();
+			attempt.Start();
+			socket.Connect(addresses.Dequeue(), port);
+		}
+
+		/// <summary>
+		/// Forgets the lookup under way, whose result is then never used, and the addresses left.
+		/// </summary>
+		void ClearAttempts()
+		{
+			lookup = null;
+			addresses.Clear();
+			attempt.Reset();
 		}
 
 		public bool Connected
@@ -113,6 +176,7 @@
 		public void Disconnect(bool bSelf)
 		{
 			bool open = state == State.Connecting || state == State.Connected;
+			ClearAttempts();
 			state = State.Closed;
 			socket.Close();
 			sendingLength = 0;
@@ -217,20 +281,43 @@
 			if (state != State.Connecting)
 				return;
 
+			if (lookup != null)
+			{
+				if (!lookup.IsCompleted)
+					return;
+				FinishLookup();
+				if (state != State.Connecting)
+					return;
+			}
+
 			if (socket.connected)
 			{
+				ClearAttempts();
 				state = State.Connected;
 				if (onConnected != null)
 					onConnected(this, new NetWorkEvent());
 			}
+			else if (addresses.Count > 0
+				&& (!socket.connecting || attempt.ElapsedMilliseconds >= ADDRESS_TIMEOUT))
+			{
+				// Refused or silent: on to the next address, the last one may take its time.
+				socket.Close();
+				TryNextAddress();
+			}
 			else if (!socket.connecting)
 			{
-				state = State.Closed;
-				socket.Close();
-				Error("ClientNet could not connect to " + host + ":" + port);
-				if (onConnectFailed != null)
-					onConnectFailed(this, new NetWorkEvent());
-			}
+				ConnectFailed("ClientNet could not connect to " + host + ":" + port);
+			}
+		}
+
+		void ConnectFailed(string error)
+		{
+			state = State.Closed;
+			ClearAttempts();
+			socket.Close();
+			Error(error);
+			if (onConnectFailed != null)
+				onConnectFailed(this, new NetWorkEvent());
 		}
 
 		void Lost()
